The follower ignores its own speed and turnSpeed settings and is driven by a coroutine that applies a fixed 0.5 impulse every rendered frame. The push therefore grows with the frame rate, the unit keeps accelerating while it follows a path, and after the finish line it just drifts. Path following should run on the physics step, cruise at `speed`, and change velocity no faster than `turnSpeed` allows. Within `stoppingDst` of the finish it should ease down and then come to rest. A new path should take over immediately, as it does today.

Today a successful path result builds a Path and restarts a coroutine by name. That coroutine applies one impulse toward the first look point. It then loops with `yield return null`, so the loop runs once per rendered frame. On each pass it advances `pathIndex` past every crossed turn boundary, checks the slow-down condition, and applies another impulse from GetForce. GetForce returns a vector of magnitude 0.5 toward the look point, or zero when the body is already there. Nothing limits the resulting velocity, and `speed` and `turnSpeed` are never read. An existing comment already admits that total force grows with frame rate.

The numbers show how large the effect is. At 60 frames per second the unit gets 60 impulses of 0.5 each second, 30 units of impulse in total. At 144 frames per second it gets 72. Only the body's mass and drag decide how fast it actually goes, so the same scene behaves differently on different machines. The slow-down branch computes a ratio against `stoppingDst` but uses it only to end the loop. It never reduces the push. When `followingPath` turns false the coroutine simply ends, and the body keeps whatever velocity it has built up.

The root cause is that following is tied to rendering and uses unbounded impulses. Rigidbody2D motion belongs in FixedUpdate, which is already present and empty. I'm moving the follow state into two fields, `pathIndex` and `followingPath`, and running the loop body once per physics step. OnPathFound no longer starts or stops a coroutine. It stores the new path, resets `pathIndex` to 0 and sets `followingPath` to true. The next physics step therefore follows the new path, and that keeps today's behaviour where a new result replaces the old follow at once. The by-name StopCoroutine/StartCoroutine pair and its comment go away with the FollowPath coroutine.

One alternative the code suggests is to keep the coroutine and yield `new WaitForFixedUpdate()` instead of null. That fixes the frame-rate coupling but still needs the by-name restart dance. It also splits the state between the coroutine's locals and the component. FixedUpdate with plain fields is simpler, and OnDrawGizmos or a test can inspect that state if needed.

I also considered keeping impulses and scaling them by `Time.fixedDeltaTime`. That would make the push steady per second, but velocity would still be unbounded and `speed` would still mean nothing. Instead I compute a desired velocity: the normalized direction from `rb.position` to the current look point, times `speed`. I then move `rb.velocity` toward it with `Vector2.MoveTowards`, limited to `turnSpeed * Time.fixedDeltaTime` per step. `turnSpeed` then reads as how many units per second of velocity change are allowed. That both caps acceleration and rounds off turns, because the velocity swings toward the next look point gradually. GetForce becomes a helper that returns this desired velocity and takes the position explicitly, so FixedUpdate can pass `rb.position`.

Slowing down now actually slows the unit. When `pathIndex >= path.slowDownIndex` and `stoppingDst > 0`, I compute the same clamped ratio of the finish line's DistanceFromPoint to `stoppingDst` and use it as a speed percentage on the desired velocity. The arrival test stays exactly as it was: a ratio below 0.01 ends following. Crossing the finish boundary also ends following, as before. Both exits go through one small helper that clears `followingPath` and sets the velocity to zero, so the unit rests where it arrives instead of coasting.

Take the defaults, `speed` 1, `turnSpeed` 1.5 and `stoppingDst` 0.1, with a 0.02 s physics step. From rest, each step may change velocity by at most 0.03, so the unit reaches 1 unit per second after about 34 steps, regardless of frame rate. At 0.05 units from the finish line inside the slow-down section, the ratio is 0.5 and the desired speed is 0.5. At 0.0005 units the ratio is 0.005, below 0.01, so following stops and velocity becomes zero. Under the present lines the unit at that point would still carry all the speed the impulses gave it.

The boundary-skipping loop keeps its shape. It advances past every boundary crossed since the last step, and on reaching `finishLineIndex` it stops instead of indexing past the end. Because the loop keeps advancing over every crossed boundary, a fast unit still cannot skip a boundary. The loop keeps checking until it reaches a boundary that has not been crossed. The "path index:" debug line stays, but it now prints once per physics step rather than once per frame.

Setting velocity directly means mass no longer scales the response. Impulses used to move a heavy body less than a light one. The unit is probably a top-down body with no gravity, given the tilemap walls, so this is the intended meaning of `speed`. Collisions still resolve, because the body is still driven by the physics engine rather than by moving the transform.

Edge cases: OnPathFound can fire while a path is being followed. The current velocity then carries over and simply steers toward the new first look point, which is smoother than the old extra impulse. If a result arrives after the unit has stopped, following resumes from zero velocity. With `stoppingDst` at 0 the slow-down branch is skipped as before, and the unit stops only on crossing the finish line. A path with no look points would already have failed in the old coroutine's first line. The pathfinder probably never reports success for an empty path, so I add no guard.

Nothing outside this component refers to FollowPath, GetForce or the coroutine, and the public fields stay the same. Level setups that locate the follower by its component and read its position are unaffected. Tests that build a unit through the level helper still get a follower that moves toward the target, now at a bounded speed.

A test should pin down that, after following a straight path for a while, the body's speed never exceeds `speed` regardless of the physics rate. It should also check that after reaching the target, velocity is exactly zero and `followingPath` is false. A second case should check that a new path result mid-follow restarts from index 0 without the unit stopping first.

@@ -22,6 +22,9 @@
 	public TilemapCollider2D walls;
 
   Path path;
+  // Progress along path, advanced once per physics step in FixedUpdate.
+  private int pathIndex;
+  private bool followingPath;
   private void Awake() {
     rb = GetComponent<Rigidbody2D>();
   }
@@ -36,16 +39,50 @@
     }
 
     private void FixedUpdate() {
-      
+      if(!followingPath){
+        return;
+      }
+
+      Vector2 pos = rb.position;
+
+      Debug.Log("path index:" + pathIndex);
+      // Skips every boundary crossed since the last physics step, but stops at the finish line.
+      while(path.turnBoundaries[pathIndex].HasCrossLine(pos)){
+        if(pathIndex == path.finishLineIndex){
+          StopFollowing();
+          return;
+        }
+        pathIndex++;
+      }
+
+      float speedPercent = 1f;
+      if(pathIndex >= path.slowDownIndex && stoppingDst > 0){
+        // Speed scales with the distance to the finish line inside stoppingDst. A ratio below 0.01
+        // means within 1% of stoppingDst, which counts as arrived.
+        speedPercent = Mathf.Clamp01(path.turnBoundaries[path.finishLineIndex].DistanceFromPoint(pos) / stoppingDst);
+        if(speedPercent < 0.01f){
+          StopFollowing();
+          return;
+        }
+      }
+
+      // Velocity changes by at most turnSpeed units per second, once per physics step, so the
+      // motion no longer depends on the frame rate and never exceeds speed.
+      Vector2 desiredVelocity = GetDesiredVelocity(path.lookPoints[pathIndex], pos) * speedPercent;
+      rb.velocity = Vector2.MoveTowards(rb.velocity, desiredVelocity, turnSpeed * Time.fixedDeltaTime);
+    }
+
+    private void StopFollowing(){
+      followingPath = false;
+      rb.velocity = Vector2.zero;
     }
 
     public void OnPathFound(Vector2[] waypoints, bool pathSuccessful) {
 		if (pathSuccessful) {
       path = new Path(waypoints, transform.position, turnDst, stoppingDst);
-      // Stopping by name matches the by-name start below, so any earlier follow stops before the
-      // new path is followed.
-      StopCoroutine("FollowPath");
-      StartCoroutine("FollowPath");
+      // The new path replaces any earlier one at once; FixedUpdate follows it from its first boundary.
+      pathIndex = 0;
+      followingPath = true;
 
       foreach(Vector2 node in waypoints){
           Debug.Log("Waypoint Position: " + node);
@@ -73,46 +110,9 @@
       }
   }
 
-  IEnumerator FollowPath(){
-    bool followingPath = true;
-    int pathIndex = 0;
-    // First impulse toward the first look point, before the per-frame loop.
-    rb.AddForce(GetForce(path.lookPoints[0]), ForceMode2D.Impulse);
-
-    while(followingPath){
-      Vector2 pos = new Vector2(transform.position.x, transform.position.y);
-      
-
-      Debug.Log("path index:" + pathIndex);
-      // Skips every boundary crossed in one frame, but stops at the finish line.
-      while(path.turnBoundaries[pathIndex].HasCrossLine(pos)){
-        if(pathIndex == path.finishLineIndex){
-          followingPath = false;
-          break;
-        }
-        pathIndex++;
-      }
-
-      if(followingPath){
-          if(pathIndex >= path.slowDownIndex && stoppingDst > 0){
-            // Ratio below 0.01 means within 1% of stoppingDst. With 0.1 that is 0.001 units from
-            // the finish line.
-            if(Mathf.Clamp01(path.turnBoundaries[path.finishLineIndex].DistanceFromPoint(pos) / stoppingDst) < 0.01f){
-              followingPath = false;
-            }
-          }
-
-          // One impulse per rendered frame, so total force grows with frame rate.
-          rb.AddForce(GetForce(path.lookPoints[pathIndex]), ForceMode2D.Impulse);
-        
-      }
-      yield return null;
-    }
-  }
-
-  private Vector2 GetForce(Vector2 pos){
-    // Fixed 0.5 magnitude toward the point. It becomes zero when the body is already there.
-    return (pos - (Vector2)transform.position).normalized * 0.5f;
+  private Vector2 GetDesiredVelocity(Vector2 lookPoint, Vector2 pos){
+    // Full speed toward the look point. It becomes zero when the body is already there.
+    return (lookPoint - pos).normalized * speed;
   }
 
   public void OnDrawGizmos() {
